When a stored filter turns a person or a register row away, the filter checks answer only false. With several conditions combined by AND and OR, nobody can tell which stored condition was not met, so an unexpectedly missing record has to be investigated by hand.

A caller should be able to ask any of the existing filter checks, including the extended one for accounts and periodical items, which filter rows failed their own test for that record. It should be possible to gather the answers of several checks together. Callers that do not ask must get exactly today's results.

Every check here ends in a single bool. Inside, each evaluated filter row gets its own outcome: the IsFiltered overloads keep it in res[0, ...], and IsFilteredEx keeps it in rez and appends it to lst_res. Both res and lst_res are local, so the per-row outcome is lost when the method returns. The information a user needs already exists at the moment of each comparison, and nothing passes it on.

The calling code in this class runs several of these checks in its filtering, for example IsFilteredEx, IsFiltered with group 1, IsFiltered with the VoList, and IsFiltered with group 2 and an out argument. All of them use the plain boolean. Those calls have to keep compiling and keep their answers, so I leave every current signature in place and let it forward null to a longer overload that holds the body.

The extra argument is a List of PayData.View.FILTERFLDRow called failed. I return the rows themselves rather than a message, because the row carries NUM, COL_SRC, OPERATION and VAL, and a screen can word that as it likes. Composing text here would need names for the operation codes, and I do not want to guess those.

I considered returning only the one row that decided the result. With a left-to-right fold of AND and OR that row is not well defined. If three rows combine as false OR false OR false, no single one of them is to blame. Recording each row whose own test failed is simple to state and matches what res[0, ...] and rez already mean.

The consequence is that the list can hold rows even when the check returns true. Results of false and then true, with a non-zero COND on the second, fold to true, and the first row is still recorded as failed. That is an honest account of the row's own test, but it is no reason for rejection. The summary of the new overload therefore tells the caller to read the list as an explanation only after a false answer.

In the overload that takes the VoList before the date, the natural point is just before col_idx++, where res[0, col_idx] has its final value. Take two evaluated rows, both with COND 0, where the first comparison passes and the second fails. Today the caller gets false and nothing more. With the list supplied, the caller still gets false, and failed contains exactly the second filter row.

That method also has an early stop, and the comparison alone does not cover it. The scan breaks off when the column is absent, or when the cell is null for an operation other than 76 or 77. An absent column never reaches the comparison, so without a second recording point the check could return false with an empty list. I record the row just before the break, using ret_val as the outcome. When op is 77 the stop sets ret_val to true, so nothing is recorded there.

A null cell can pass through both points for the same filter row: once at the comparison, if that fails, and again at the stop. The helper therefore skips a row that is already in the list. This has a second use. A caller may hand one list to several checks over the same filter, and a condition that fails in two of them should appear once. DataRow does not override Equals, so Contains compares references, which is right for rows of one filter table.

In the group overload I record just before the last col_num1++, inside the existing try. If an exception is thrown earlier in that block, control goes to the empty catch, col_num1 does not advance, and the row takes no part in the fold. It then does not enter the list either. A row that had no influence on the result should not be reported as a reason for it.

The short group overload needs its own decision, because it returns false for groups 2 and 3 before it looks at any filter row. I keep that answer and add nothing to the list, since no condition was tested. This is the one case where false comes with no explanation, and the summary says so. For groups 0 and 1 it passes the list on to the full overload, so the calls that use it for those groups can adopt the feature without building a VoList.

In IsFilteredEx the outcome is final at lst_res.Add(rez), so the recording belongs right beside it. For an operation 76 row on ACCOUNT with COND 0 and a person without accounts, rez is false. Today the answer is a bare false. With the list the answer is the same false, and failed holds that row. The check stops at such a row, so later conditions are not tested and not listed. I keep that, because going on would mean more service calls just to fill a list.

None of the checks clears the list. Clearing would defeat gathering across checks, and the caller knows best when a new record begins. A filter whose _TabFld is null still returns true immediately in the group overload and in IsFilteredEx, and leaves the list as it was.

Overload resolution deserves a look, because two of the new forms take five arguments and end in a list that may be null. They differ in the third parameter, which is a VoList in one and an int in the other, so passing null last is not ambiguous. The form with an out argument keeps that argument in its present position and takes the list after it. I prefer separate overloads to an optional parameter, because assemblies already compiled against the present signatures then keep working.

Tests should compare the old and new forms on the same inputs and expect equal booleans. For the list they should pin down a single failing AND row, an OR pair where one row fails and the check still passes, an absent column that stops the scan, and a null cell that fails and is listed once. They should also cover groups 2 and 3 through the short form, which give false and an empty list. A last case should pass one list to two checks and expect no duplicates.

@@ -6,7 +6,9 @@
  * right, with each row's COND flag choosing OR or AND. IsFilteredEx instead pulls account data and
  * periodical item date ranges through services from the environment provider. The remaining
  * methods load calculation results into zrpReestrStat, refresh one row, drop empty $CALC columns
- * and copy checked or current rows into new tables.
+ * and copy checked or current rows into new tables. The IsFiltered and IsFilteredEx overloads
+ * that take a failed list return the same answer and also collect the filter rows whose own
+ * test did not pass, so that a caller can explain why a record was turned away.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,18 @@
 		/// per-row results decides. dt_rp supplies the month for day-only date values.
 		/// </summary>
 		public bool IsFiltered(DataRow row_add, PayInterface.Envr.FilterItem filter, PayInterface.Envr.VoList vos, DateTime dt_rp)
+		{
+			return this.IsFiltered(row_add, filter, vos, dt_rp, null);
+		}
+
+		/// <summary>
+		/// Same check as above. When failed is not null, each filter row whose own test did not pass
+		/// is added to it, including the row that stops the scan with false. The list is not cleared,
+		/// so one list can gather the rows of several checks. Because of OR conditions it can receive
+		/// rows even when the result is true; it explains a rejection only when the result is false.
+		/// </summary>
+		public bool IsFiltered(DataRow row_add, PayInterface.Envr.FilterItem filter, PayInterface.Envr.VoList vos, DateTime dt_rp,
+			List<PayData.View.FILTERFLDRow> failed)
 		{
 			int cv;
 			string col;
@@ -177,6 +191,8 @@
                         }
                         else
                             res[0, col_idx] = true;
+                        // res[0, col_idx] is final here, the 43/497 rule included.
+                        NoteFailed(failed, row, res[0, col_idx]);
                         col_idx++;
                     }
                     // Absent column, or a null cell for other operations: the scan stops, and
@@ -189,6 +205,9 @@
                             res[0, col_idx] = true;
                             ret_val = true;
                         }
+                        // An absent column never reaches the comparison above, so the row that
+                        // stops the scan is noted here; a row noted already is not added twice.
+                        NoteFailed(failed, row, ret_val);
                         break;
                     }
                 }
@@ -221,6 +240,18 @@
 			return ret_val;
 		}
         /// <summary>
+        /// Adds row to failed when its own test did not pass. Does nothing when the caller gave no
+        /// list or when the row is already in it, which happens when one list is used for several
+        /// checks of the same filter.
+        /// </summary>
+        private static void NoteFailed(List<PayData.View.FILTERFLDRow> failed, PayData.View.FILTERFLDRow row, bool passed)
+        {
+            if (failed == null || passed)
+                return;
+            if (!failed.Contains(row))
+                failed.Add(row);
+        }
+        /// <summary>
         /// Reports whether the value converts to Int32 without throwing; used to test COL_SRC
         /// before comparing it with 43 and 497.
         /// </summary>
@@ -242,10 +273,20 @@
         /// </summary>
         public bool IsFiltered(DataRow row_in, PayInterface.Envr.FilterItem filter, int group, DateTime period)
         {
+            return this.IsFiltered(row_in, filter, group, period, null);
+        }
+        /// <summary>
+        /// Same check as above. When failed is not null, the filter rows of the group whose own test
+        /// did not pass are added to it. Groups 2 and 3 report false without testing any filter row,
+        /// so they add nothing.
+        /// </summary>
+        public bool IsFiltered(DataRow row_in, PayInterface.Envr.FilterItem filter, int group, DateTime period,
+            List<PayData.View.FILTERFLDRow> failed)
+        {
             if (group == 2 || group == 3)
                 return false;
 	        PayInterface.Envr.VoItem vo;
-	        return this.IsFiltered(row_in, filter, group, period, null, out vo);
+	        return this.IsFiltered(row_in, filter, group, period, null, out vo, failed);
         }
         /// <summary>
         /// Tests row_in against the filter rows of one group and folds their results like the
@@ -255,6 +296,17 @@
         /// table passes everything.
         /// </summary>
         public bool IsFiltered(DataRow row_in, PayInterface.Envr.FilterItem filter, int group, DateTime period, PayInterface.Envr.VoList vos, out PayInterface.Envr.VoItem vo)
+        {
+            return this.IsFiltered(row_in, filter, group, period, vos, out vo, null);
+        }
+        /// <summary>
+        /// Same check as above. When failed is not null, each evaluated filter row whose own test did
+        /// not pass is added to it. Filter rows that take no part in the fold, such as those of other
+        /// groups or those skipped by an exception, are never added. The list is not cleared, and
+        /// because of OR conditions it can receive rows even when the result is true.
+        /// </summary>
+        public bool IsFiltered(DataRow row_in, PayInterface.Envr.FilterItem filter, int group, DateTime period, PayInterface.Envr.VoList vos, out PayInterface.Envr.VoItem vo,
+            List<PayData.View.FILTERFLDRow> failed)
 		{
             vo = null;
             if (filter._TabFld == null) return true;
@@ -423,6 +475,8 @@
                     }
                     else
                         res[0, col_num1] = true;
+                    // Noted only here, so a filter row skipped by an exception is not reported.
+                    NoteFailed(failed, row, res[0, col_num1]);
                     col_num1++;
                 }
                 catch
@@ -459,6 +513,18 @@
 		/// any collected result was true. A null field table passes everything.
 		/// </summary>
 		public bool IsFilteredEx(PayInterface.Envr.FilterItem filter, long idpers, DateTime period, PayInterface.Envr.VoList vos)
+		{
+			return this.IsFilteredEx(filter, idpers, period, vos, null);
+		}
+
+		/// <summary>
+		/// Same check as above. When failed is not null, each filter row whose own test did not pass
+		/// is added to it. The check still ends at the first failing COND 0 row, so filter rows after
+		/// that one are neither tested nor added. The list is not cleared, and because of COND 1 rows
+		/// it can receive rows even when the result is true.
+		/// </summary>
+		public bool IsFilteredEx(PayInterface.Envr.FilterItem filter, long idpers, DateTime period, PayInterface.Envr.VoList vos,
+			List<PayData.View.FILTERFLDRow> failed)
 		{
             if (filter._TabFld == null) return true;
 			List<bool> lst_res = new List<bool>();
@@ -671,6 +737,8 @@
 					// Rows of groups other than 0 and 2, and group 2 rows with other operations,
 					// record true here.
 					lst_res.Add(rez);
+					// Noted before either return below, so a false result always names a row.
+					NoteFailed(failed, row, rez);
 
                     // Returns only when there is more than one filter row, this is the last one
                     // and its COND is 1. The result is true if any collected result is true, so
